The ribbon buttons created at startup only ever get a large picture. Revit uses a button's small picture when the button sits in the Quick Access Toolbar or is drawn at small size. Both buttons then show no icon at all, which makes the inspector hard to find once a user pins it there. Each button should also pick up a small (16×16) picture from a PNG beside the DLL. That file is named like the existing large picture, with 16 in place of 32, for example SharedPropertiesCheck16.png. A missing or unreadable small file should be skipped quietly, the same way a missing large file is today.

Right now OnStartup handles pictures the same way for both buttons. It builds a path under the DLL's folder, checks File.Exists, and constructs a BitmapImage from a Uri. The result is assigned to LargeImage, and the whole thing sits inside a try whose catch swallows everything. Nothing ever sets the button's Image property. PushButton keeps two separate pictures: LargeImage for the normal 32-pixel ribbon display and Image for the 16-pixel contexts. The Quick Access Toolbar is the obvious one. When Image is unset, those contexts have nothing to draw.

The two picture blocks are identical except for the file name and the button they target. If I add a second, small-image load in each place, every button ends up with two copies of the try/File.Exists/BitmapImage pattern. That is four near-copies in one method. So I want one place that knows how to turn a file name into a picture, or into nothing. The startup code would then just say which button gets which pictures.

I'll split this into two private static helpers near OnShutdown. LoadImage(folder, fileName) keeps the current behaviour exactly. It combines the path, returns a new BitmapImage when the file exists, and returns null when it doesn't or when anything throws. It keeps the existing empty catch and the `String myImagePath` naming so it reads like the rest of the file. SetButtonImages(button, folder, largeImageName) loads the large picture and assigns LargeImage only when the result is non-null. It then works out the small file name and assigns Image the same way. Assigning only on non-null matters: today a missing file leaves LargeImage untouched rather than setting it to null, and I want that to stay true.

I also have to decide how the small file name is chosen. I could add a second literal at each call site. Deriving it from the large name is better, because both existing files already end in "32" and the convention is easy to explain to whoever deploys the PNGs. SetButtonImages takes Path.GetFileNameWithoutExtension of the large name. If that ends in "32", it drops those two characters, appends "16", and puts back Path.GetExtension. For "SharedPropertiesCheck32.png" the base is "SharedPropertiesCheck32" and the small name becomes "SharedPropertiesCheck16.png". The logo works the same way. If a large name does not end in "32", I don't guess at a small name. The button then gets only its large picture, which is exactly today's behaviour.

I considered falling back to the large bitmap for Image when no 16-pixel file exists. I'm leaving that out. A 32-pixel bitmap in a 16-pixel slot is either scaled or clipped, depending on how Revit handles it. A blurry or oversized icon is arguably worse than none, and it would hide that the small file is missing. Skipping quietly matches how the large picture is already treated.

At the call sites, the About block inside `if (myPanel == null)` becomes a single SetButtonImages call for myButtonAbout with "AlviVexLogo32.png". The inspector block after AddItem becomes a single call for myButton with "SharedPropertiesCheck32.png". The file names passed in are the existing literals, unchanged. The surrounding logic stays as it is. The About button is still only created along with the panel, AddSlideOut still follows it, and the inspector button is still added afterwards and lands in the slide-out.

Some comments go stale as a result. The header comment says each button gets a large image from a PNG beside the DLL when that file exists; it has to mention the small picture and its naming. The "Create an instance of BitmapImage for the large picture" comments go away along with the code they describe. The inspector comment explaining that a missing file is skipped and exceptions are swallowed now describes the helpers, so I'll move that explanation onto them.

Here is a concrete case with both the 32 and 16 files present beside the DLL. Today the inspector button has LargeImage set and Image null. With the helpers it has both set, and the same holds for the About button. With only "SharedPropertiesCheck32.png" present, both versions set LargeImage and leave Image unset. With neither file present, both leave both properties unset and startup still returns Result.Succeeded.

Callers that inspect the ribbon should see no difference in what they check. The buttons keep their internal names, texts, tooltips, assembly path and class names. The test that resolves button.Data.ClassName against this assembly and compares AssemblyName to the assembly location is unaffected. No new using is needed: Path, File, Uri and BitmapImage are already imported.

A test for this should drop a pair of 32/16 PNGs beside the assembly, run OnStartup, and assert that both LargeImage and Image are non-null on the inspector button. A second case should provide only the 32 file and assert that Image stays null while LargeImage is set. That pins down both the naming rule and the skip-when-missing behaviour. Feeding a corrupt 16 file would confirm that a load failure leaves Image unset without failing startup.

@@ -3,8 +3,9 @@
  * application's ribbon panels for one with a fixed name and creates it only if none is found; in
  * that case it also adds an About button and a slide-out. It then adds the Shared Parameters
  * Inspector button to whichever panel it found or created. Both buttons point at command classes
- * in this same assembly, and each gets a large image from a PNG beside the DLL when that file
- * exists. OnShutdown does nothing.
+ * in this same assembly. Each gets a large (32x32) image from a PNG beside the DLL and a small
+ * (16x16) image from the PNG with the same name but "16" in place of its "32" suffix, each only
+ * when that file exists and loads. OnShutdown does nothing.
  */
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
@@ -45,17 +46,8 @@
                 myPanel = application.CreateRibbonPanel("AEC BIM Tools");
                 PushButton myButtonAbout = myPanel.AddItem(new PushButtonData("AlviVexAboutBox", "About", dllPath, "SharedParametersCheck.Command_About")) as PushButton;
                 myButtonAbout.ToolTip = "AEC BIM Tools About Box";
-                // Create an instance of BitmapImage for the large picture
-                try
-                {
-                    String myImagePath = Path.Combine(imagePath, "AlviVexLogo32.png");
-                    if (File.Exists(myImagePath))
-                    {
-                        BitmapImage myImage = new BitmapImage(new Uri(myImagePath));
-                        myButtonAbout.LargeImage = myImage;
-                    }
-                }
-                catch (Exception excp) { }
+                // Large and small pictures come from PNGs beside the DLL when they exist.
+                SetButtonImages(myButtonAbout, imagePath, "AlviVexLogo32.png");
                 // Items added to the panel after this call appear in its slide-out section, so the
                 // inspector button below lands there.
                 myPanel.AddSlideOut();
@@ -66,21 +58,50 @@
             PushButton myButton = myPanel.AddItem(new PushButtonData("AlviVexShareParametersCheck", "Shared Parameters\nInspector", dllPath, "SharedParametersCheck.Command_SharedParametersCheck")) as PushButton;
             myButton.ToolTip = ("Reads Shared Parameter information from the current project\nor a selection of family and/or template files.\nParameters can be deleted or copied.\nParameter informaton can be exported to an Excel report.");
 
-            // Create an instance of BitmapImage for the large picture
+            // Large and small pictures come from PNGs beside the DLL when they exist.
+            SetButtonImages(myButton, imagePath, "SharedPropertiesCheck32.png");
+
+            return Result.Succeeded;
+        }
+
+        // Sets the large (32x32) picture from largeImageName and the small (16x16) picture from the
+        // same name with its "32" suffix replaced by "16", e.g. Tool32.png and Tool16.png. A name
+        // without the "32" suffix gets only the large picture. Each picture is left unset when its
+        // file is missing or cannot be loaded.
+        private static void SetButtonImages(PushButton button, string folder, string largeImageName)
+        {
+            BitmapImage largeImage = LoadImage(folder, largeImageName);
+            if (largeImage != null)
+            {
+                button.LargeImage = largeImage;
+            }
+
+            string baseName = Path.GetFileNameWithoutExtension(largeImageName);
+            if (baseName.EndsWith("32"))
+            {
+                string smallImageName = baseName.Substring(0, baseName.Length - 2) + "16" + Path.GetExtension(largeImageName);
+                BitmapImage smallImage = LoadImage(folder, smallImageName);
+                if (smallImage != null)
+                {
+                    button.Image = smallImage;
+                }
+            }
+        }
+
+        // A missing file gives null, and any exception while loading the image is swallowed and
+        // also gives null, which leaves the button without that picture.
+        private static BitmapImage LoadImage(string folder, string fileName)
+        {
             try
             {
-                // A missing file is skipped, and any exception while loading the image is
-                // swallowed, which leaves the button without a picture.
-                String myImagePath = Path.Combine(imagePath, "SharedPropertiesCheck32.png");
+                String myImagePath = Path.Combine(folder, fileName);
                 if (File.Exists(myImagePath))
                 {
-                    BitmapImage myImage = new BitmapImage(new Uri(myImagePath));
-                    myButton.LargeImage = myImage;
+                    return new BitmapImage(new Uri(myImagePath));
                 }
             }
             catch (Exception excp) { }
-
-            return Result.Succeeded;
+            return null;
         }
 
         public Result OnShutdown(UIControlledApplication application)
